When a container lookup by title or by field matches several containers, the first match is used even if it is closed. Filing into a closed container is then logged as an ignored error and still counts as success, so the record probably ends up outside the container while an open match sits further down the results. These lookups should prefer a matching container that can still take records, counting a closed part whose latest part is open as usable. If every match is closed, the first one must still be returned, as today. Lookup by record number stays unchanged.

Both multi-match lookups decide too early. In the title lookup, the loop stops at the first record whose `TypedTitle` equals the requested title, because its condition includes `container == null`. In the field lookup, any `count` above zero leads straight to `records.Item(0)`. Neither of them asks whether the chosen container is closed.

That matters because of what happens when a record is filed. After `SetContainer` reports an error, the branch guarded by `ContainerIsClosed(container)` writes "Container closed error ignored" and sets `success` to true. The caller therefore hears that everything went well. The SDK has reported an error at that point, so the record has probably not been enclosed, and only an informational log line says so.

Tolerating that error is a deliberate choice, and I leave it alone. A closed container that is the only match should not make an upload fail. The avoidable case is the one where the search has already returned an open container with the right title or fields, and the code passes it over because a closed one happens to come earlier in the result order.

Being closed is not quite the right test on its own, because parts are treated specially when filing. If `container.IsPart` is true and the part is closed, the code logs that it uses the latest part instead. A closed part is therefore still a good choice as long as its latest part is open. If I skipped every closed part, I would change selections that work today. So I put the rule in `ContainerCanTakeRecords`: an open container qualifies, a closed non-part does not, and a closed part qualifies when its `LastPartRecord` exists and is open.

The choice itself goes into `SelectMatchingContainer`, which both lookups call. It walks the results in SDK order, returns the first match that can take records, and remembers the first match of any kind as a fallback. The title lookup passes its title, so the comparison that ignores case still applies to every candidate. The field lookup passes null, which means that every result counts as a match, just as it does now.

I considered filtering closed containers out in the search itself. That would make a lookup with only closed matches come back empty, and the callers respond to a failed title lookup by calling `CreateNewContainer`. The outcome would be a second container with the same title, which is worse than the present behaviour. It would also need an SDK filter whose treatment of parts I would have to check. Choosing among the results that were already fetched avoids both problems.

I also considered moving on to another container inside the filing step. By then the search results are gone, and the record may already have been given a container the user named explicitly. The lookups are the place where the alternatives are known, so the preference belongs there. A lookup by record number names one container and has no alternatives, so it needs no change.

Take a field search that returns two records: number 10/1, a closed container that is not a part, and number 10/2, which is open. Under the present lines `count` is 2 and `container` becomes 10/1. Filing then runs into the closed container, and an SDK error there ends in the ignored branch with `success` true. Under the new lines 10/1 is only remembered as the fallback, 10/2 passes `ContainerCanTakeRecords`, and `container` becomes 10/2.

Now take a title lookup for "Invoices" whose results are "Invoices Archive" (open), "Invoices" (closed, not a part) and "INVOICES" (open). The present loop rejects index 0 on the title and stops at index 1, the closed record. The new loop also rejects index 0, even though that record is open, because the title must match before the state is considered. It keeps index 1 as the fallback and returns index 2, since the comparison ignores case. If index 2 were closed as well, the result would be index 1, the same record as today.

The behaviour of `container` on failure has to survive in both lookups. The title lookup may assign the returned value directly, because a null there means that no exact title was found, and `container` is supposed to be null in that case. The field lookup promises that `container` keeps its incoming value when nothing matches. I therefore hold the selection in a local variable and assign it only when it is not null.

There is a cost. The field lookup reads one record today, whereas the new walk continues until it finds a container that can take records. In the common case the first match is open and the walk ends there. When every match is closed, all of them are examined, and each check may mean some SDK work. I accept that instead of adding a limit, because a limit would bring the original problem back without any visible sign once enough closed containers pile up ahead of an open one.

The new helpers do not catch exceptions themselves. An exception while checking a candidate reaches the lookup that called them, which catches it and reports failure through its bool result, like any other SDK exception during a lookup. The comment at the top names the methods that let exceptions through, so it has to include the two helpers. The summaries of both lookups and the comments beside the filing rules also need to describe the preference, especially because the latest-part rule now exists in two places that must agree.

For diagnosis, I log when closed matches are passed over, with the number of the chosen container and how many were skipped, and I log when every match is closed. The existing messages about the match count and the container in use keep their wording. Someone reading the log can then tell why the selected container is not the first in the results.

Tests should pin down the order of preference: closed then open gives the open one, open then open gives the first, and closed then closed gives the first. A closed part with an open latest part should be chosen ahead of a later open container, while a closed part with a closed latest part should not. For titles, an open record with a merely similar title must never win over a closed exact match. For fields, an empty result must leave the incoming `container` untouched.

@@ -2,10 +2,12 @@
  * Finds, creates and files records into TRIM containers through the shared _database object,
  * logging each step to _debugLog. Existing containers can be looked up in three ways: by record
  * number, by exact typed title, or by one or more field or classification clauses. Each lookup can
- * be limited to records inside a parent container. CreateNewContainer builds a container from
- * upload fields in two phases around a first Save, and AssignRecordToContainer files a record into
- * a container. Every method except FieldValueToBoolean and AddRecordSearchClause catches
- * exceptions and reports failure through its bool result.
+ * be limited to records inside a parent container. When a title or field lookup matches several
+ * containers, one that can still take records is preferred over a closed one. CreateNewContainer
+ * builds a container from upload fields in two phases around a first Save, and
+ * AssignRecordToContainer files a record into a container. Every method except
+ * FieldValueToBoolean, AddRecordSearchClause, ContainerCanTakeRecords and SelectMatchingContainer
+ * catches exceptions and reports failure through its bool result.
  */
 using System;
 using System.Linq;
@@ -40,7 +42,8 @@
 
                     // A closed container part cannot usefully take new records, so the record goes
                     // into the container's latest part. All later error handling and logging then
-                    // refer to that part.
+                    // refer to that part. ContainerCanTakeRecords relies on this redirect when it
+                    // accepts a closed part, so the two rules must stay in step.
                     if (container.IsPart && ContainerIsClosed(container))
                     {
                         _debugLog.LogInfoNormalMessage("Container part is closed, using latest part instead");
@@ -73,9 +76,11 @@
                     }
                     else if (ContainerIsClosed(container))
                     {
-                        // This check runs on the container after any redirect to its latest part.
-                        // It catches a closed non-part container, or a latest part that is itself
-                        // closed.
+                        // The title and field lookups prefer a container that can still take
+                        // records, so a closed one normally gets here only when no better match
+                        // existed or when it was looked up by record number. The check runs after
+                        // any redirect to the latest part, so it catches a closed non-part
+                        // container, or a latest part that is itself closed.
                         _debugLog.LogInfoNormalMessage("Container closed error ignored, TRIM SetContainer URI = " + container.Uri);
                         success = true;
                     }
@@ -319,8 +324,81 @@
         }
 
         /// <summary>
+        /// Returns true when AssignRecordToContainer can be expected to file a record into
+        /// container, either directly or through the latest part of a closed container part.
+        /// </summary>
+        private bool ContainerCanTakeRecords(Record container)
+        {
+            if (ContainerIsClosed(container) == false)
+            {
+                return true;
+            }
+
+            // A closed container that is not a part has nowhere to redirect a record to.
+            if (container.IsPart == false)
+            {
+                return false;
+            }
+
+            // Records for a closed part are filed into the latest part, so only the state of the
+            // latest part matters.
+            Record latest_part = container.LastPartRecord;
+            return latest_part != null && ContainerIsClosed(latest_part) == false;
+        }
+
+        /// <summary>
+        /// Picks the container to use from a set of search results. The first match that can still
+        /// take records wins. If every match is closed, the first match is returned, so that a
+        /// lookup never fails just because its containers are closed. When exact_title is not null,
+        /// only records whose typed title equals it apart from case count as matches. Returns null
+        /// when nothing matches.
+        /// </summary>
+        private Record SelectMatchingContainer(Records records, string exact_title)
+        {
+            // A null result set counts as zero matches.
+            int count = (records == null) ? 0 : records.Count;
+            int closed_matches = 0;
+            Record first_match = null;
+
+            for (int index = 0; index < count; index++)
+            {
+                Record candidate = records.Item(index);
+
+                // The title is checked before the closed state, so an open record with a merely
+                // similar title never replaces a closed exact match.
+                if (exact_title != null && string.Compare(candidate.TypedTitle, exact_title, true) != 0)
+                {
+                    continue;
+                }
+
+                if (ContainerCanTakeRecords(candidate))
+                {
+                    if (closed_matches > 0)
+                    {
+                        _debugLog.LogInfoNormalMessage(string.Format("Container {0} preferred, closed matches passed over = {1}", candidate.Number, closed_matches));
+                    }
+                    return candidate;
+                }
+
+                closed_matches++;
+                if (first_match == null)
+                {
+                    first_match = candidate;
+                }
+            }
+
+            if (first_match != null)
+            {
+                _debugLog.LogInfoNormalMessage(string.Format("All matching containers are closed ({0}), using the first one", closed_matches));
+            }
+
+            return first_match;
+        }
+
+        /// <summary>
         /// Returns true only when a record of the given type, optionally inside the parent, has a
-        /// typed title equal to title apart from case. On any failure, container is null.
+        /// typed title equal to title apart from case. If several do, one that can still take
+        /// records is preferred over a closed one. On any failure, container is null.
         /// </summary>
         private bool GetExistingContainerByTitle(string title, string record_type, string parent_container, ref Record container)
         {
@@ -385,22 +463,13 @@
                 {
                     Records records = record_search.GetRecords();
                     int count = records.Count;
-                    int index;
 
                     _debugLog.LogInfoNormalMessage(string.Format("Search by container title found {0} matches", count));
-                    // A title-word search can return records that merely contain the words. The
-                    // loop keeps the first record whose TypedTitle equals the original, uncleansed
-                    // title ignoring case, and stops there. So "Smith, John" does not match a
-                    // record titled "Smith John", and matches without an exact title still return
-                    // false.
-                    for (index = 0; (index < count && container == null); index++)
-                    {
-                        if (string.Compare(records.Item(index).TypedTitle, title, true) == 0)
-                        {
-                            container = records.Item(index);
-                        }
-
-                    }
+                    // A title-word search can return records that merely contain the words. Only
+                    // records whose TypedTitle equals the original, uncleansed title ignoring case
+                    // are considered. So "Smith, John" does not match a record titled "Smith John",
+                    // and matches without an exact title still return false.
+                    container = SelectMatchingContainer(records, title);
 
                     if (container != null)
                     {
@@ -470,8 +539,9 @@
         /// <summary>
         /// field_names and field_values are parallel arrays, and field_values must be at least as
         /// long as field_names. All clauses are ANDed. For example, two fields plus a parent give
-        /// clause1 AND clause2 AND contained-within. Unlike the title lookup, container keeps its
-        /// incoming value when nothing matches.
+        /// clause1 AND clause2 AND contained-within. If several records match, one that can still
+        /// take records is preferred over a closed one. Unlike the title lookup, container keeps
+        /// its incoming value when nothing matches.
         /// </summary>
         private bool GetExistingContainerByField(string[] field_names, string[] field_values, string record_type, string parent_container, ref Record container)
         {
@@ -542,11 +612,12 @@
 
                     _debugLog.LogInfoNormalMessage(string.Format("{0} matches found", count));
 
-                    if (count > 0)
-                    {
-                        // The first record in SDK result order is used, with no further check on
-                        // it.
-                        container = records.Item(0);
+                    // Every result satisfies the clauses, so no title is passed. The selection is
+                    // held in a local so that container keeps its value when nothing matches.
+                    Record selected_container = SelectMatchingContainer(records, null);
+                    if (selected_container != null)
+                    {
+                        container = selected_container;
                         _debugLog.LogInfoNormalMessage(string.Format("Using existing container {0}. Title = {1}", container.Number, container.Title));
                         success = true;
                     }
